Two of the Gun-family tests pass without proving what they claim. The spamer test measures only the slowed pace after a hit with the bonus skill at level 1. It would still pass if the Berserker simply walked 20 a second on its own and the skill did nothing. It should also cover skill level 0, where the Berserker keeps its full pace of 25, and confirm the Berserker is still alive at the end of the timed walk. The grenadier test's per-shell check accepts any damage up to 16, including zero. It should require a 10-16 roll or its double.

The spamer test builds a SpamerTower_lvl1 with `guntower_bonusspammer` forced to 1 and waits until the Berserker's health drops below 80. It then measures the straight-line distance the Berserker covers in half a second and requires it to be between 9.5 and 10.5. That is the 20-a-second pace from the comment. The trouble is that nothing in the test links that pace to the skill. If the Berserker's base speed were 20, or the slow came from the tower itself whatever the skill level, the assertion would pass just the same. The comment claims the Berserker would walk 25 without the slow, but nothing checks it.

The natural sharpening is to make the test a theory over the skill level. Level 1 still expects 20 a second. Level 0 expects the unslowed 25. The only thing that differs between the two cases is the skill level, so the difference in pace can only come from the skill. I am fairly sure, though it still has to be checked against the game rules, that at level 0 the bonus does not slow at all. That is what the comment's "instead of its 25" implies.

The bounds stay in the same shape. Half a second at `speed` is `speed / 2`, with 0.5 of slack either side. For the existing case with speed 20 this gives 9.5 to 10.5, exactly the window the test uses today, so that check is not loosened. For speed 25 the window is 12 to 13. The two windows do not overlap, so a Berserker that ignored the skill would fail one of the two cases. I write the speeds as float literals so the inline data binds to the float parameter without relying on conversion.

There is a second weakness in the same test. After `Frames.RunFor(0.5f)` the test reads `enemy.transform.position` without checking that the Berserker is still in play. If the spamer killed it, or it reached the exit during that half second, the distance would be taken from a dead or despawned object. I add an `Assert.Contains(enemy, Enemies())` before the distance check. A failure then says plainly that the enemy left, rather than appearing as a confusing distance or a destroyed-object error. The comment's premise is "a hit that leaves the Berserker alive", and this assertion holds the test to it for the whole measurement.

The grenadier test has a similar gap in its second phase. It records each `ArrowPhysics` the first time the shell is seen, keyed by the shell, with `shell.damage` read at that moment. The final check is `d <= 16 || d >= 20 && d <= 32`. The first branch has no lower bound. A shell recorded with damage 0, for example because the tower sets the damage a frame after spawning the shell, would count as an ordinary non-crit. It would satisfy the check and also lower the chance of the crit being noticed. The comment speaks of a 10-16 roll, so the honest bound is `d >= 10 && d <= 16` for plain shells, keeping 20-32 for doubled ones.

Two examples with values. A shell first seen with damage 0 passes today, because 0 <= 16, and fails under the new check, because 0 < 10. A shell at 13 passes both, and a crit at 26 passes both. A value like 18 fails both, as it does now.

I considered using the grenadier's first phase to pin a lower bound on the directly hit Peasant too. The comment says only "most of" the roll falls on that one, so I cannot derive a firm bound from these lines. I leave that check as it is. The sniper test already tells the two lines apart by the Peasant's remaining health, so it needs nothing here.

Other places that depend on this test: the method name `SpamerHitSlowsTheEnemy` stays the same. Only its signature grows two parameters, and xUnit supplies them from the inline data. The helpers `TowerLinesTests.UnitsLine` and the others used from `TowersTests` are untouched. The comments on both tests need updating. The spamer comment should state both skill levels and both paces. The grenadier comment should say that every shell carries a 10-16 roll or its double, so the text matches the new bound.

A reviewer should see four things. The level-1 case still holds at 9.5-10.5. The level-0 case holds at 12-13. The Berserker is alive when the distance is read. A zero-damage or sub-10 shell now fails the grenadier's per-shell check instead of passing as a non-crit.

@@ -13,6 +13,8 @@
 	// or all it has left.
 	// Then Peasants come 4 s apart (the lives raised so that the level lasts): with the crit-chance skill at its top
 	// level (0.15) a shell of doubled damage comes within the next 80 shells, and at level 0 none of the next 10 is.
+	// Every shell carries either a 10-16 roll or its double; a shell with less (say one seen before its damage is set)
+	// is a failure, not a plain shell.
 	[Theory]
 	[InlineData(0, 10)]
 	[InlineData(3, 80)]
@@ -38,7 +40,7 @@
 				return fired.Count >= shells || fired.Values.Any(d => d > 16);
 			}, shells * 2.5f);
 			Assert.Equal(critLevel > 0, fired.Values.Any(d => d > 16));
-			Assert.All(fired.Values, d => Assert.True(d <= 16 || d >= 20 && d <= 32));
+			Assert.All(fired.Values, d => Assert.True(d >= 10 && d <= 16 || d >= 20 && d <= 32));
 		});
 		Assert.Empty(errors);
 	}
@@ -68,18 +70,22 @@
 	}
 
 	// With the spamer's bonus skill at level 1 (0.8) a hit that leaves the Berserker alive slows it: it walks 20 a
-	// second instead of its 25.
-	[Fact]
-	public void SpamerHitSlowsTheEnemy()
+	// second instead of its 25. At level 0 the hit does not slow it and it keeps its 25, so the slow is the skill's
+	// and not the Berserker's own pace. The Berserker must still be alive when its walk is measured.
+	[Theory]
+	[InlineData(0, 25f)]
+	[InlineData(1, 20f)]
+	public void SpamerHitSlowsTheEnemy(int bonusLevel, float speed)
 	{
 		var errors = Errors(() =>
 		{
-			Built("SpamerTower_lvl1", () => { stats.skills["guntower_bonusspammer"] = 1; Lines("SpamerTower"); }, new WaveSpec(3, 0, Berserker));
+			Built("SpamerTower_lvl1", () => { stats.skills["guntower_bonusspammer"] = bonusLevel; Lines("SpamerTower"); }, new WaveSpec(3, 0, Berserker));
 			RunUntil(() => Enemies().Length == 1 && Enemies()[0].health < 80);
 			var enemy = Enemies()[0];
 			var start = enemy.transform.position;
 			Frames.RunFor(0.5f);
-			Assert.InRange(Vector3.Distance(start, enemy.transform.position), 9.5f, 10.5f);
+			Assert.Contains(enemy, Enemies());
+			Assert.InRange(Vector3.Distance(start, enemy.transform.position), speed / 2 - 0.5f, speed / 2 + 0.5f);
 		});
 		Assert.Empty(errors);
 	}
